Each stat shown for a spell repeats the same pair construction and number-to-text conversion, so the label and field are hard to pick out and any change to value formatting must be made eight times. Make that list easier to read and maintain, with identical output.

GetParametersByType builds its list from eight entries: the cost pair in the initializer and seven more spread over the switch cases. Every entry spells out the full generic KeyValuePair type and calls ToString on an int field. Only two things differ between them, the label key and the field, and both are buried in the middle of a long line. That makes a mismatched label and value easy to overlook, and a change to how numbers are rendered would have to be repeated at each entry.

I want one private static method that takes a label key and an int and returns the finished pair. Returning the pair, rather than adding it to a list passed in, lets the cost entry stay in the collection initializer while the switch cases use the same method. A table from spell type to labels and fields would also remove the repetition, but it would need some way to reach instance fields and would hide a switch that reads well. The method needs no instance state, so static is accurate, and private leaves the public surface alone.

Take a RejunevatingWind asset with cost 10, total health 500 and healing per pulse 50. Today the list holds SpellInfoCost with "10", SpellInfoTotalHealthRestored with "500" and SpellInfoHealingPerPulse with "50", in that order. With the shared method it holds the same three pairs in the same order, because the same parameterless ToString runs on the same ints. A SmokeBomb asset with cost 8 and duration 6 still gives "8", then "6" under SpellInfoFreezeTime.

The switch reads Type and ignores the spell argument. That is odd, but honouring the argument could change results, so I leave it alone. A test should pin the exact keys, values and order for each of the five handled types, and also that a type outside them yields only the cost pair.

@@ -144,12 +144,17 @@
         return _healPerPulse.ToString();
     }
 
+    private static KeyValuePair<string, string> CreateParameter(string labelKey, int value)
+    {
+        return new KeyValuePair<string, string>(labelKey, value.ToString());
+    }
+
     public List<KeyValuePair<string, string>> GetParametersByType(CreateSpells.Spells spell)
     {
         // Cost is the first pair for every type.
         List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>
         {
-            new KeyValuePair<string, string>(LanguageKeys.SpellInfoCost, _cost.ToString()),
+            CreateParameter(LanguageKeys.SpellInfoCost, _cost),
         };
         // Adds the stats for this asset's Type. RejunevatingWind and CannonBarrage add two pairs
         // each; SmokeBomb, Ferocity and Protection add one. Any other value adds none, leaving
@@ -157,22 +162,22 @@
         switch (Type)
         {
             case CreateSpells.Spells.RejunevatingWind:
-                parameters.Add(new KeyValuePair<string, string>(LanguageKeys.SpellInfoTotalHealthRestored, _totalHealt.ToString()));
-                parameters.Add(new KeyValuePair<string, string>(LanguageKeys.SpellInfoHealingPerPulse, _healPerPulse.ToString()));
+                parameters.Add(CreateParameter(LanguageKeys.SpellInfoTotalHealthRestored, _totalHealt));
+                parameters.Add(CreateParameter(LanguageKeys.SpellInfoHealingPerPulse, _healPerPulse));
                 break;
             case CreateSpells.Spells.SmokeBomb:
                 // The duration field is shown under the freeze time label.
-                parameters.Add(new KeyValuePair<string, string>(LanguageKeys.SpellInfoFreezeTime, _duration.ToString()));
+                parameters.Add(CreateParameter(LanguageKeys.SpellInfoFreezeTime, _duration));
                 break;
             case CreateSpells.Spells.Ferocity:
-                parameters.Add(new KeyValuePair<string, string>(LanguageKeys.SpellInfoAttackSpeedIncrease, _speedIncrease.ToString()));
+                parameters.Add(CreateParameter(LanguageKeys.SpellInfoAttackSpeedIncrease, _speedIncrease));
                 break;
             case CreateSpells.Spells.Protection:
-                parameters.Add(new KeyValuePair<string, string>(LanguageKeys.SpellInfoShield, _shield.ToString()));
+                parameters.Add(CreateParameter(LanguageKeys.SpellInfoShield, _shield));
                 break;
             case CreateSpells.Spells.CannonBarrage:
-                parameters.Add(new KeyValuePair<string, string>(LanguageKeys.SpellInfoTotalDamage, _totalDamage.ToString()));
-                parameters.Add(new KeyValuePair<string, string>(LanguageKeys.SpellInfoDamagePerStrike, _damagePerStrike.ToString()));
+                parameters.Add(CreateParameter(LanguageKeys.SpellInfoTotalDamage, _totalDamage));
+                parameters.Add(CreateParameter(LanguageKeys.SpellInfoDamagePerStrike, _damagePerStrike));
                 break;
             default:
                 break;
